Code that works with the current smileys, for example by hooking the collection's change event, is never told when loading a smiley file replaces the whole set. It stays attached to the old set and silently goes stale. Interested code should be able to learn that the shared set has been replaced, and to know both the outgoing and the incoming one so it can move its subscriptions across. The news should come once per replacement, when the new set has been filled; until then the previous set stays current. A load that fails partway should still leave whatever it gathered in place.

Current is a static property that everyone shares, and Load replaces the manager behind it wholesale. The setter assigns when the reference differs and does nothing more; its own comment says that bindings are not told. PropertyChanged is no help, because it is an instance event: a listener attached to the outgoing manager hears nothing from a different object taking its place.

This matters because consumers hold on to the collection and not only to the property. YmlToXamlConverter attaches a CollectionChanged handler to SmileyManager.Current.Smileys, and the emoticon picker takes its collection from Current as well. After a second Load those references point at a collection that no longer receives anything. Whether the application loads twice today still has to be checked, but Load is public and written to replace, so the gap is in its contract.

The natural remedy is a static event raised by the Current setter. Placing it there, and not only in Load, means a derived class that uses the protected setter gets the same notification, and the existing reference comparison already suppresses the case where nothing changes. I want the event arguments to carry both managers. By the time a listener runs, Current already returns the new one, so without the old reference a listener would have to remember it for itself merely to detach its collection handler.

Raising from the setter exposes an ordering problem in Load. At present it assigns a new, empty manager to Current and only then starts its loop, adding each item through Current.Smileys. A listener called at that moment would find zero smileys. One that hooks CollectionChanged could catch up item by item, but one that simply copies the list would keep an empty copy. So Load should fill a local manager first and hand it to Current once the filling is over. A useful side effect is that a reader on another thread goes on seeing the previous set during a load, not a half-built one.

Failure needs care. Today an exception during the loop is traced and Current keeps the partly filled manager. It is tempting to discard the partial set and keep the old one, but on the first load there is no old one: Current would stay null, and the converter, which dereferences Current directly, would then throw. I keep the present outcome by declaring the local before the try and assigning it after the catch whenever it was created. The partial set goes in, and listeners hear of it like any other.

Take a first load whose list holds three smileys, where the friendly-name lookup for the third throws. Under the present lines Current becomes an empty manager, gains two smileys, the exception is traced, and nobody is notified. Under the new lines Current stays null while the two are added, the same trace is written, and then Current receives the manager holding two smileys. The event fires once, with OldManager null and NewManager holding both.

Now take a second load that brings five smileys over an existing set of three. At present a handler on the first collection gets no call at all, since all five additions go to a different collection. With the change it still gets none from that collection, but the listener receives one CurrentChanged whose OldManager has three smileys and whose NewManager has five, and it can move its handler over. If the filename is empty, or the loaded root is not an ArrayList, no manager is created, so Current is not assigned and nothing is raised.

Assigning after the catch has one consequence I accept deliberately: an exception thrown by a listener leaves Load instead of being traced as a smiley loading failure. That message would be misleading, because the smileys did load, and Current is already updated by then. No listener exists before this event does, so no present caller sees a difference. I state this in the comment on Load.

A static event also keeps its listeners alive for as long as the process runs. A window that subscribes and never detaches would leak, so the event's comment should say so. The sender is null, the usual choice for a static event, and the notification arrives on whichever thread called Load. The comments that say replacing Current raises nothing, at the top of the file and on the setter, become false and need rewording, as does the one on Load about when the manager is replaced.

Tests should pin down that a successful load raises the event exactly once, that the collection is already full inside the handler, and that Current equals NewManager there. They should also cover a null OldManager on the first load, the previous manager on the next, silence for an empty filename, and a load that throws midway, which must still publish the items added before the failure. Existing calls to Load compile unchanged, since its signature stays as it is.

@@ -4,7 +4,8 @@
  * It fills each one's FriendlyName from the skin's resource dictionary, using the smiley's Name as
  * both lookup key and fallback, and appends it to Smileys. The type is also laid out for XML
  * serialization, with a version attribute and a smileys array. Only Version changes notify
- * PropertyChanged listeners; replacing Current or filling the collection raises nothing.
+ * PropertyChanged listeners; replacing Current or filling the collection does not. Replacing
+ * Current raises the static CurrentChanged event instead, which names the old and new managers.
  */
 namespace Yahoo.Messenger.SelreVio
 {
@@ -37,6 +38,41 @@
 
         #region Events
 
+        /// <summary>
+        /// Carries both managers of a swap, so a listener can detach from the old one and attach
+        /// to the new one.
+        /// </summary>
+        public class CurrentChangedEventArgs : EventArgs
+        {
+            private readonly SmileyManager _oldManager;
+            private readonly SmileyManager _newManager;
+
+            public CurrentChangedEventArgs( SmileyManager oldManager, SmileyManager newManager )
+            {
+                _oldManager = oldManager;
+                _newManager = newManager;
+            }
+
+            /// <summary>
+            /// Null when no manager was in place before.
+            /// </summary>
+            public SmileyManager OldManager
+            {
+                get { return _oldManager; }
+            }
+
+            public SmileyManager NewManager
+            {
+                get { return _newManager; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Current has been given a different manager, with a null sender. Being
+        /// static, it keeps its listeners alive until they detach.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs> CurrentChanged;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -79,13 +115,20 @@
                 return _current;
             }
 
-            // Assigns only when the reference differs and raises no notification, so bindings that
-            // read Current are not told when Load swaps it.
+            // Assigns only when the reference differs, and raises CurrentChanged afterwards, so
+            // listeners already read the new manager from Current.
             protected set
             {
                 if( _current != value )
                 {
+                    SmileyManager oldManager = _current;
                     _current = value;
+
+                    EventHandler<CurrentChangedEventArgs> handler = CurrentChanged;
+                    if( handler != null )
+                    {
+                        handler( null, new CurrentChangedEventArgs( oldManager, value ) );
+                    }
                 }
             }
         }
@@ -95,15 +138,17 @@
         #region Public Methods
 
         /// <summary>
-        /// A null or empty filename returns at once and leaves Current untouched. If an exception
-        /// is thrown after Current has been replaced, it is only traced, and Current keeps the
-        /// partly filled manager.
+        /// A null or empty filename returns at once and leaves Current untouched. The new manager
+        /// is filled before it goes into Current. If an exception is thrown during the filling, it
+        /// is only traced, and Current still receives the partly filled manager. Exceptions from
+        /// CurrentChanged listeners are not caught here.
         /// </summary>
         public static void Load(string filename)
         {
             if (string.IsNullOrEmpty(filename)) return;
 
             ArrayList dictionaries = null;
+            SmileyManager manager = null;
 
             try
             {
@@ -118,7 +163,7 @@
                 if (dictionaries != null)
                 {
                     // create a new manager
-                    Current = new SmileyManager();
+                    manager = new SmileyManager();
 
                     // add all the smileys to it
                     foreach (object o in dictionaries)
@@ -131,7 +176,7 @@
                             //This is how we can get the actual string we need for the friendly name - from  the resource dictionary
                             smiley.FriendlyName = SkinManager.loadStringFromSkinResourceDictionary(smiley.Name, smiley.Name);
                             // add it
-                            Current.Smileys.Add(smiley);
+                            manager.Smileys.Add(smiley);
                         }
                     }
 
@@ -146,6 +191,12 @@
                 // successful one.
                 Trace.WriteLine("Exception when loading smileys: " + e.Message);
             }
+
+            // Swapped in last, even after a failure, so listeners never see a list still being filled.
+            if (manager != null)
+            {
+                Current = manager;
+            }
         }
         #endregion
 
